Once a record has a waiver in force for a data-quality rule, nobody can give it new terms. Asking again with a fresh reason or a later expiry date silently returns the old entry, so the new terms are lost. The only way round is to revoke first, which leaves the record unwaived while a new request awaits approval. Let callers ask for a renewal explicitly. The old waiver should hold until the new one takes effect, then be marked revoked; a rejected renewal must leave it alone. Ordinary requests should keep returning the existing entry.

The need comes from the lookup in Add. After loading the set, it searches for an entry with the same rule and target that is not revoked, not rejected and not past its expiry, and it returns that entry if it finds one. That is a sensible guard against duplicates, but it ignores what the caller has just asked for. The reason and the expiry date passed in are never compared with the stored ones, and nothing tells the caller that they went unused.

Take a waiver on Records/a.json that runs out on 30 June 2025. On 10 June someone calls Add for the same rule and record with an expiry of 30 June 2026. The present condition finds the old entry, because it is still unexpired, and returns it with the 2025 date. On 1 July the waiver lapses, although a longer one was requested three weeks earlier.

Revoking first and adding again does work in the simple case, but it is two separate saves, and it is poor when approval is required. The old waiver is gone from the moment of revocation, while the new one is only pending. If the reviewer then rejects it, the record has lost a waiver that was perfectly good until its own date. So what I want is a handover and not a removal followed by a request.

I make this an optional last argument of Add, called renew and defaulting to false. The dashboard form and the quality tests already call Add, and they want the existing behaviour, so the default has to keep it. With renew false, the extra clause in the lookup is always true and the remaining conditions are the same ones in the same order. The expression is only laid out over several lines so that the new clause can be read.

The other obvious route is to change the expiry date on the existing entry in place. I reject it for two reasons. It overwrites the terms that were originally recorded, so the file no longer says what was granted and when. It also gives no good answer for a waiver that needed approval: the change would either skip review or push an approved entry back to pending and switch it off. A second entry avoids both problems and fits a store that already keeps revoked entries with a time, a user and a reason.

With renew true, the lookup stops only at a pending entry. An entry in force no longer blocks the new one, but a request that is already awaiting review still does. Without that, pressing the button twice would queue two renewals for one waiver. The consequence is that a second renewal with different terms, made while the first is pending, returns the first one unchanged, which is how repeated requests are treated today.

When no approval is needed, the new entry can take over at once. Add appends it, withdraws the older entry and saves once, so the file never holds a state between the two. In the example, the entry ending in June 2025 gets a revocation time, the requester's name and the text "Replaced by a renewed exception.", and the returned entry carries the 2026 date. If there was nothing in force to renew, the call simply adds an entry as usual.

When approval is needed, Add leaves the old entry alone and the handover moves to Review. Approving the renewal on 20 June withdraws the old entry on 20 June, under the reviewer's name. Rejecting it changes only the renewal, and the old waiver runs to 30 June as first agreed. While the request waits, the record has both a pending and an active entry, so I say in the summary of Add that both queries can be true together. The screens that display this probably cope, but that should be checked.

Both paths share one helper, RevokeReplaced, which needs careful limits because it touches entries the caller did not name. It looks for the same rule, the same target and an entry active now, and it stops when it reaches the replacement in the list. Add only appends, so whatever stands earlier was added before. I prefer list order to comparing creation times, since a clock that is set back would make the comparison wrong.

That ordering matters for Review, which has no flag telling it that an entry is a renewal. Suppose a pending request passes its expiry date unreviewed, and a newer request is then added and approved. If someone later approves the stale one, the newer entry stands after it in the list and is never reached. An earlier active entry beside a later pending one for the same target is what a renewal leaves behind; a file merged by hand could also contain that pair, and there too the approved later entry takes over.

A renewal can also be out of date by the time it counts. If it was asked to run until 15 June and is approved on 20 June, withdrawing the old waiver would leave the record with nothing. The helper therefore first asks whether the replacement itself is active, and returns if it is not. The same check covers a direct renewal with a date already in the past. A renewal with a shorter but still future date does replace the old one, because shortening is a legitimate new term. I rely on IsActiveAt here and assume it treats an approved, unexpired entry as active.

Target matching needs a small addition. SameTarget compares an entry with a record context, but Review holds only entries, so I add an overload for two entries with the same preference: if both have a unique ID, the IDs decide, otherwise the paths do. The path comparison moves into SamePath so both overloads use one rule, including the one that an empty path matches nothing. The record version gives the same answers as before, since the same two paths are normalized and compared.

Revoke and the handover should leave the same marks, so the three assignments move into MarkRevoked, which Revoke calls with its own arguments. Its refusal to touch an already revoked entry stays ahead of that call. The header comment says each operation changes one entry, which stops being true, so it has to mention the renewal case. The stored fields stay as they are, and older files load unchanged.

Tests should pin down the default first: a second Add without renewal returns the first entry's ID and leaves one entry. Then a direct renewal yields two entries, the older revoked and the newer active with its own date and reason. With approval, the old one must stay active while pending, survive a rejection and be revoked on approval. I would add a repeated pending renewal, a renewal already expired when approved, and a neighbouring record and rule that must stay untouched.

@@ -2,7 +2,8 @@
  * Stores per-record exceptions to data-quality rules in one indented JSON file and answers whether
  * a rule is waived for a given record. Load and Save both run Normalize, so every entry read back
  * or written has an ID, trimmed text and slash-separated relative paths. Add, Revoke and Review
- * each reload the whole set, change one entry and write the whole set back; apart from the file
+ * each reload the whole set, change one entry (or both sides of a renewal: the new entry and what
+ * it replaces) and write the whole set back; apart from the file
  * path, no state is held between calls. The static queries work on an already loaded list and
  * match a record through SameTarget, which prefers the specimen's unique ID and otherwise falls
  * back to the relative record path.
@@ -94,6 +95,13 @@
             json);
     }
 
+    /// <summary>
+    /// Records an exception, or returns the live one that already covers this rule and record.
+    /// With <paramref name="renew"/> an entry in force does not stop the new one: the new entry
+    /// brings its own reason and expiry date, and the old one is revoked once the new one takes
+    /// over. A renewal that needs approval waits as pending beside the old entry, so HasPending
+    /// and IsExcepted can both be true until it is reviewed.
+    /// </summary>
     public DataQualityRuleException Add(
         Guid ruleId,
         DataQualityRecordContext record,
@@ -102,7 +110,8 @@
         string createdBy,
         DateTime? expiresUtc = null,
         bool requiresApproval = false,
-        Guid? institutionalPolicyId = null)
+        Guid? institutionalPolicyId = null,
+        bool renew = false)
     {
         if (ruleId == Guid.Empty)
             throw new ArgumentException("A rule ID is required.", nameof(ruleId));
@@ -131,8 +140,16 @@
         DataQualityExceptionSet set = Load();
         // A matching entry for the same rule and target that is not revoked, not rejected and not
         // yet expired is returned instead of adding a duplicate. Pending entries count, so
-        // repeating a request while one awaits review returns the pending entry unchanged.
-        DataQualityRuleException? existing = set.Exceptions.FirstOrDefault(x => x.RuleId == ruleId && !x.RevokedUtc.HasValue && x.ApprovalStatus != DataQualityExceptionApprovalStatus.Rejected && (!x.ExpiresUtc.HasValue || x.ExpiresUtc.Value > DateTime.UtcNow) && SameTarget(x, record));
+        // repeating a request while one awaits review returns the pending entry unchanged. A
+        // renewal looks past entries already in force and stops only at a pending one, so asking
+        // twice does not queue two renewals.
+        DataQualityRuleException? existing = set.Exceptions.FirstOrDefault(
+            x => x.RuleId == ruleId
+                 && !x.RevokedUtc.HasValue
+                 && x.ApprovalStatus != DataQualityExceptionApprovalStatus.Rejected
+                 && (!renew || x.ApprovalStatus == DataQualityExceptionApprovalStatus.Pending)
+                 && (!x.ExpiresUtc.HasValue || x.ExpiresUtc.Value > DateTime.UtcNow)
+                 && SameTarget(x, record));
         if (existing != null)
             return existing;
 
@@ -156,6 +173,10 @@
             InstitutionalPolicyId = institutionalPolicyId
         };
         set.Exceptions.Add(entry);
+        // The old entry goes only when the new one can take over at once. If approval is needed it
+        // stays in force, and Review withdraws it when the renewal is approved.
+        if (renew && !requiresApproval)
+            RevokeReplaced(set, entry, entry.CreatedBy);
         Save(set);
         return entry;
     }
@@ -172,9 +193,7 @@
         if (entry == null || entry.RevokedUtc.HasValue)
             return false;
 
-        entry.RevokedUtc = DateTime.UtcNow;
-        entry.RevokedBy = (revokedBy ?? string.Empty).Trim();
-        entry.RevocationReason = (reason ?? string.Empty).Trim();
+        MarkRevoked(entry, revokedBy, reason);
         Save(set);
         return true;
     }
@@ -220,6 +239,10 @@
         entry.ReviewedUtc = DateTime.UtcNow;
         entry.ReviewedBy = (reviewedBy ?? string.Empty).Trim();
         entry.ReviewNote = (note ?? string.Empty).Trim();
+        // An approved renewal takes over from the entry it renews; a rejected one leaves that
+        // entry in force.
+        if (approve)
+            RevokeReplaced(set, entry, entry.ReviewedBy);
         Save(set);
         return true;
     }
@@ -277,10 +300,68 @@
             return exception.SpecimenUniqueId.Value
                    == record.UniqueId.Value;
 
-        string exceptionPath = NormalizeRelativePath(
-            exception.RecordRelativePath);
-        string recordPath = NormalizeRelativePath(
+        return SamePath(
+            exception.RecordRelativePath,
             record.RelativeRecordPath);
+    }
+
+    /// <summary>
+    /// Compares the targets of two entries by the same rule that matches an entry to a record.
+    /// </summary>
+    private static bool SameTarget(
+        DataQualityRuleException exception,
+        DataQualityRuleException other)
+    {
+        if (exception.SpecimenUniqueId.HasValue
+            && other.SpecimenUniqueId.HasValue)
+            return exception.SpecimenUniqueId.Value
+                   == other.SpecimenUniqueId.Value;
+
+        return SamePath(
+            exception.RecordRelativePath,
+            other.RecordRelativePath);
+    }
+
+    /// <summary>
+    /// Revokes the active entries for the same rule and target that stand before the replacement
+    /// in the list. Add only appends, so an earlier position means an older entry.
+    /// </summary>
+    private static void RevokeReplaced(
+        DataQualityExceptionSet set,
+        DataQualityRuleException replacement,
+        string revokedBy)
+    {
+        DateTime now = DateTime.UtcNow;
+        // A replacement that has itself run out must not leave the record without any exception.
+        if (!replacement.IsActiveAt(now))
+            return;
+
+        foreach (DataQualityRuleException entry in set.Exceptions)
+        {
+            if (ReferenceEquals(entry, replacement))
+                break;
+
+            if (entry.RuleId == replacement.RuleId
+                && entry.IsActiveAt(now)
+                && SameTarget(entry, replacement))
+                MarkRevoked(entry, revokedBy, "Replaced by a renewed exception.");
+        }
+    }
+
+    private static void MarkRevoked(
+        DataQualityRuleException entry,
+        string revokedBy,
+        string reason)
+    {
+        entry.RevokedUtc = DateTime.UtcNow;
+        entry.RevokedBy = (revokedBy ?? string.Empty).Trim();
+        entry.RevocationReason = (reason ?? string.Empty).Trim();
+    }
+
+    private static bool SamePath(string? storedPath, string? targetPath)
+    {
+        string exceptionPath = NormalizeRelativePath(storedPath);
+        string recordPath = NormalizeRelativePath(targetPath);
         // Paths are compared case-insensitively after normalizing. An exception with an empty path
         // never matches by path, so an entry with neither an ID nor a path applies to no record.
         return exceptionPath.Length > 0
